If the toast notifier cannot be created, showing an in-app notification preview still hands a null notifier to the UI dispatcher and crashes the caller. Clearing toasts reports a second, misleading error. After a creation failure, show and clear calls should do nothing, and later calls should retry creation.

`CreateNotifier` catches any failure, reports it through `ThrowException` and returns null, and `GetNotifier` keeps `_notifier` null so that the next call tries again. But `GetNotifier` is declared to return `Task<Notifier>` and passes that null straight to its callers. `UiThreadSafeNotify` then dispatches `notifier.Notify(...)` on a null reference. The resulting NullReferenceException comes out of `_dispatcher.Invoke` and escapes both show methods unhandled. In `ClearAll` and `ClearMessage`, `notifier.ClearMessages(...)` fails the same way. The catch block there reports "Failed to clear all in app notification previews." as a new error, although the real cause has already been reported as "Failed to initialize in app notifications preview notifier.".

I want the nullability to be honest. `GetNotifier` should return `Task<Notifier?>`. Each consumer should treat a missing notifier as "creation already failed and was reported, skip this call". The show methods both go through `UiThreadSafeNotify`, so one early return there covers both and they stay as they are. The two clear methods need `notifier?.ClearMessages(...)`. I keep the retry behaviour: `_notifier` stays null, so a later call runs `CreateNotifier` again with the lifetime set first. Throwing from `GetNotifier` instead would push a new exception type onto callers and break the retry-friendly shape, so I rule that out.

Take a case where creating the notifier fails, for example because the configuration callback cannot get a main window. Today `ShowAppNotificationMessage` logs the init failure and then throws NullReferenceException to its caller. With the change it logs the init failure once and completes without showing anything. `ClearMessage("abc")` today logs two errors, init and clear. With the change it logs only the init failure and completes. When the notifier exists, both paths behave exactly as before. The comment in `ClearAll` about where failures end up still holds; I extend it to cover the missing notifier.

A test should make notifier creation fail and check three things. Each show method completes without an exception. Each clear method sends exactly one crash report. A later call, once a window exists, creates the notifier and shows the toast.

@@ -140,8 +140,9 @@
             var notifier = await GetNotifier();
 
             // A failure here, or in GetNotifier, ends in ThrowException and the task still
-            // completes normally.
-            notifier.ClearMessages(new ClearAll());
+            // completes normally. Without a notifier (creation failed and was already reported)
+            // there is nothing to clear.
+            notifier?.ClearMessages(new ClearAll());
         }
         catch (Exception e)
         {
@@ -156,7 +157,8 @@
             var notifier = await GetNotifier();
 
             // Removes only toasts whose options Tag equals this value, as set by the show methods.
-            notifier.ClearMessages(new ClearByTag(tag));
+            // Without a notifier there is nothing to clear.
+            notifier?.ClearMessages(new ClearByTag(tag));
         }
         catch (Exception e)
         {
@@ -175,14 +177,23 @@
     /// Technically it is safe to call using notifier methods from caliburn threads because notifier is thread safe.
     /// However, to remain truer to the original toast notifier usage on UI thread, we follow this approach.
     /// </summary>
-    private void UiThreadSafeNotify(Notifier notifier, Func<INotification> getNotificationObjFunc)
-    {
+    private void UiThreadSafeNotify(Notifier? notifier, Func<INotification> getNotificationObjFunc)
+    {
+        // Without a notifier, creation already failed and was reported, so the toast is skipped.
+        if (notifier is null)
+        {
+            return;
+        }
+
         // Invoke runs the call on the dispatcher's thread at Normal priority, and the notifier
         // calls the factory to get the message.
         _dispatcher.Invoke(() => notifier.Notify(getNotificationObjFunc), DispatcherPriority.Normal);
     }
 
-    private async Task<Notifier> GetNotifier()
+    /// <summary>
+    /// Returns null when the notifier could not be created; the next call retries creation.
+    /// </summary>
+    private async Task<Notifier?> GetNotifier()
     {
         if (_notifier is null)
         {
